The receipt and billing-report holders only carry raw line lists. Every report that needs a summary (terms per book type, total terms, the amount paid for books and for RI matriculations, how many matriculations of each kind) has to add those up itself. That duplicates arithmetic across report code, and floating-point sums come out unrounded. The holders should expose these totals and per-type subtotals directly. They must stay correct however the holder was filled, including holders built by hand rather than from a painel payload, and the parsing of payloads must not change.

Both holders are thin. DadosComprovante.De turns "livros" into a list of tuples carrying TipoLivro, TipoCasamento, NomeLivro, AnoRef, Termos and ValorPago. It reads "ri" into an optional (qtd, valorUn, total) tuple and "ri_matriculas" into (Numero, Tipo) pairs. DadosRelatorioCobranca.De does the same for the billing report, with Cobrados, Revisados and Total per book line and (numero, tipo, valorUn) per matriculation. Neither holder offers any aggregate. A report that wants a summary row, a subtotal per book type or a count of matriculations per tipo has to run its own Sum and GroupBy over these lists.

The cause is simply that the holders stop at parsing. A summary is a question about the data the holder already owns, so it belongs next to the lists rather than in each consumer. It matters more for the money side. JsonPainel.Dec yields doubles, and a plain Sum over doubles gives values such as 0.30000000000000004 for 0.1 and 0.2. Each caller then has to remember to round before printing or before comparing with a charged amount.

I want the totals to be read-only properties computed from the lists on every read, not fields filled in De. The program also builds a DadosComprovante directly with an object initializer that sets only Lote and Cartorio. If the totals were computed inside De, such a holder would carry zeros that disagree with whatever Livros is set to later. The lists have public setters too, so any value frozen at parse time can go stale. Computing on read keeps each total consistent with the current lists at the cost of a small LINQ pass per access. These lists are report-sized, so that cost is irrelevant.

For DadosComprovante I add TotalTermos, the sum of Termos. ValorLivros is the sum of ValorPago rounded to two decimals. SubtotaisPorTipo has one entry per TipoLivro with the number of book lines, their terms and their amount. ValorRi is the Ri total, or 0 when Ri is null. MatriculasPorTipo counts RiMatriculas per Tipo. ValorItens is ValorLivros plus ValorRi, rounded again after the addition.

ValorRi deliberately takes the total field as the payload gives it rather than qtd times valorUn. The server already sends ri_valor, and recomputing it could disagree with what was actually charged. I note this on the Ri doc comment. For the same reason ValorItens is documented as the sum of the lines only. The amount charged is still whatever Lote carries, and I do not try to replace it. A mismatch between the two is something a report may want to show, not hide.

For DadosRelatorioCobranca I add TotalCobrados, TotalRevisados and TotalTermos, each summing the matching tuple field. SubtotaisPorTipo groups by TipoLivro with the line count and the three term sums. ValorRi is the rounded sum of the matriculation valorUn values, and MatriculasPorTipo gives count and rounded amount per tipo. The totals sum the values De already resolved, including its fallback where Cobrados takes revisados when termos_novos is missing and Revisados takes Cobrados when revisados is missing. A summary therefore always matches the individual lines printed above it.

Grouping is by TipoLivro only, not by TipoCasamento as well. TipoCasamento is null for every line where StrOuNull finds nothing, which is the normal case for non-marriage books. Folding it into the key would split the marriage subtotal into sub-rows that most reports do not want. A report that needs the finer split can still group the raw list itself. Enumerable.GroupBy yields groups in the order each key first appears, so the subtotals follow the order of the payload, which is the order the lines are printed in. Each subtotal amount is rounded separately, and ValorLivros is rounded from the raw sum rather than from the rounded subtotals. That avoids compounding rounding.

An example for the receipt: two livros lines of the same tipo with termos 3 and 2 and valor 0.1 and 0.2, and an "ri" object with ri_valor 15. Today a caller gets the two tuples and the Ri tuple and nothing more. Under the new properties TotalTermos is 5 and ValorLivros is 0.3 rather than 0.30000000000000004. SubtotaisPorTipo holds a single entry with 2 lines, 5 terms and 0.3. ValorRi is 15 and ValorItens is 15.3. Without an "ri" object, Ri stays null as before, ValorRi is 0 and ValorItens equals ValorLivros.

An example for the billing report: two lines, one with termos_novos 2, revisados 4 and total_termos 10, the other with only revisados 5 and total_termos 7. De still produces (2, 4, 10) and (5, 5, 7). The new totals give TotalCobrados 7, TotalRevisados 9 and TotalTermos 17. With no ri_matriculas, ValorRi is 0 and MatriculasPorTipo is empty.

Nothing existing changes. De keeps its keys, fallbacks, casts and construction order, and every current property keeps its type and name. The new members are get-only expression-bodied properties, so the object initializer that sets Lote and Cartorio still compiles. Nothing in the JSON the server sends is touched. The header comment said each holder is built in one pass, which stays true. I extend it to say that totals and subtotals are computed from the lists on every read, so holders filled without De get them too. Math is referenced as System.Math, because the file has no using for System and already spells out System.DateTime.

A test should pin down the billing example above: the three term totals and the per-type subtotal counts, built through DadosRelatorioCobranca.De from a parsed node, as the existing tests already do. It should also check that two valor entries of 0.1 and 0.2 produce exactly 0.3. On the receipt side, a test should build a DadosComprovante through its initializer with Livros set and Ri left null, and check TotalTermos, ValorRi equal to 0 and a SubtotaisPorTipo order that follows the first appearance of each type.

@@ -3,7 +3,8 @@
  * default receiving details. Each static De reads its keys through Json and JsonPainel helpers
  * with explicit fallbacks such as "-", "", 0, "normal" or the birth book type. The lote and
  * cobranca nodes are instead cast straight to JsonObject and passed to their own De parsers. Each
- * holder is built in one pass.
+ * holder is built in one pass. Totals and per-type subtotals are read-only properties computed
+ * from the lists on every read, so holders filled without De get them as well.
  */
 #nullable disable
 using System.Collections.Generic;
@@ -21,12 +22,36 @@
     /// finds no value, while the other text fields fall back to a book type or "-".
     /// </summary>
     public List<(string TipoLivro, string TipoCasamento, string NomeLivro, string AnoRef, int Termos, double ValorPago)> Livros { get; set; } = new();
+    /// <summary>Sum of Termos over every line of Livros.</summary>
+    public int TotalTermos => Livros.Sum(l => l.Termos);
+    /// <summary>Sum of ValorPago over every line of Livros, rounded to cents.</summary>
+    public double ValorLivros => System.Math.Round(Livros.Sum(l => l.ValorPago), 2);
+    /// <summary>
+    /// One entry per TipoLivro, in the order each type first appears in Livros, with the number of
+    /// book lines, their terms and the amount paid rounded to cents. TipoCasamento is not part of
+    /// the key.
+    /// </summary>
+    public List<(string TipoLivro, int Livros, int Termos, double Valor)> SubtotaisPorTipo =>
+        Livros.GroupBy(l => l.TipoLivro)
+            .Select(g => (g.Key, g.Count(), g.Sum(l => l.Termos), System.Math.Round(g.Sum(l => l.ValorPago), 2)))
+            .ToList();
     /// <summary>
     /// Null means the payload had no "ri" object. Otherwise it holds the matriculation count, unit
-    /// price and total, read from ri_matriculas, ri_preco and ri_valor.
+    /// price and total, read from ri_matriculas, ri_preco and ri_valor. ValorRi takes the total as
+    /// given rather than qtd times valorUn.
     /// </summary>
     public (int qtd, double valorUn, double total)? Ri { get; set; }
     public List<(string Numero, string Tipo)> RiMatriculas { get; set; } = new();
+    /// <summary>Total of the Ri block, or 0 when the payload had no "ri" object.</summary>
+    public double ValorRi => Ri?.total ?? 0d;
+    /// <summary>Count of RiMatriculas per Tipo, in the order each tipo first appears.</summary>
+    public List<(string Tipo, int Qtd)> MatriculasPorTipo =>
+        RiMatriculas.GroupBy(m => m.Tipo).Select(g => (g.Key, g.Count())).ToList();
+    /// <summary>
+    /// Sum of ValorLivros and ValorRi, rounded to cents. It adds up the lines only; the amount
+    /// charged stays whatever Lote carries.
+    /// </summary>
+    public double ValorItens => System.Math.Round(ValorLivros + ValorRi, 2);
     public CartorioRelatorio Cartorio { get; set; } = new("", "");
 
     public static DadosComprovante De(JsonObject d)
@@ -57,7 +82,31 @@
 {
     public Cobranca Cobranca { get; set; } = new();
     public List<(string TipoLivro, string TipoCasamento, string NomeLivro, string AnoRef, int Cobrados, int Revisados, int Total)> Livros { get; set; } = new();
+    /// <summary>Sum of Cobrados over every line, after the fallbacks applied by De.</summary>
+    public int TotalCobrados => Livros.Sum(l => l.Cobrados);
+    /// <summary>Sum of Revisados over every line, after the fallbacks applied by De.</summary>
+    public int TotalRevisados => Livros.Sum(l => l.Revisados);
+    /// <summary>Sum of Total over every line.</summary>
+    public int TotalTermos => Livros.Sum(l => l.Total);
+    /// <summary>
+    /// One entry per TipoLivro, in the order each type first appears in Livros, with the number of
+    /// book lines and the sums of Cobrados, Revisados and Total. TipoCasamento is not part of the key.
+    /// </summary>
+    public List<(string TipoLivro, int Livros, int Cobrados, int Revisados, int Total)> SubtotaisPorTipo =>
+        Livros.GroupBy(l => l.TipoLivro)
+            .Select(g => (g.Key, g.Count(), g.Sum(l => l.Cobrados), g.Sum(l => l.Revisados), g.Sum(l => l.Total)))
+            .ToList();
     public List<(string numero, string tipo, double valorUn)> RiMatriculas { get; set; } = new();
+    /// <summary>Sum of valorUn over every matriculation, rounded to cents.</summary>
+    public double ValorRi => System.Math.Round(RiMatriculas.Sum(m => m.valorUn), 2);
+    /// <summary>
+    /// Count and amount of RiMatriculas per tipo, in the order each tipo first appears, with the
+    /// amount rounded to cents.
+    /// </summary>
+    public List<(string Tipo, int Qtd, double Valor)> MatriculasPorTipo =>
+        RiMatriculas.GroupBy(m => m.tipo)
+            .Select(g => (g.Key, g.Count(), System.Math.Round(g.Sum(m => m.valorUn), 2)))
+            .ToList();
     public CartorioRelatorio Cartorio { get; set; } = new("", "");
     public System.DateTime? PeriodoInicio { get; set; }
     public System.DateTime? PeriodoFim { get; set; }
